The "KVM Functions" menu always offers users 1 to 3, and every user gets both Aux items. A console with only one or two KVM users, or with no Aux input, therefore shows entries that cannot apply to it, and an operator can assign a function that has no use there. Whoever creates the menu should be able to state how many users there are, from 1 to 3, and whether an Aux input exists. The menu should then hold only matching entries. A user count outside that range should be refused with ArgumentOutOfRangeException. Creating the menu without arguments must give today's full menu.

ReduceOutline adds three submenus to the branch with three fixed AddChild calls, for "User 1", "User 2" and "User 3", each with the matching user number. HidePlugin fills each submenu, and it adds the two AuxInput items unconditionally, between the UserPc2 items and the KeyboardAndMouse item. The only constructor takes no arguments and has an empty body. Nothing in this code lets a creator say what the console really has, so every console gets the largest layout.

Two facts about a console decide which entries make sense: how many KVM users it serves, and whether it has an Aux input. I let the creator pass both to a second constructor, as userCount and hasAuxInput. The parameterless constructor delegates to it with MaxUserCount, which is 3, and true. Code that creates the object without arguments therefore keeps the full menu, with the same texts, function names and order.

I choose constructor arguments over settable properties because the tree is built the first time KvmFunctionsBranch is read and is then kept. A property set after that first read would have no effect on the menu, unless the setter also discarded the tree, and menu code that already holds the old branch would then be out of step with the new one. With readonly fields that are set during construction, both values are known before anyone can read the branch, and they cannot change between two reads. The existing lazy build needs no new locking for this either.

Another way would be to leave this class alone and let the code that uses the branch remove unwanted children. That code would have to recognise Aux items by their header or function name, which ties it to strings that are put together here. Leaving an item out where it is created is simpler, and it keeps knowledge of the menu layout in one place.

Take a console with two users and no Aux input. Today the branch gets three submenus of seven items each, so 21 items, and six of them are Aux items. With userCount 2 and hasAuxInput false, the loop in ReduceOutline runs for user 1 and user 2, and HidePlugin skips both AuxInput items. The branch then has two submenus of five items, so ten items in total: the four PC items and "Ext KB & M to PC1" for each user. With no arguments, the loop runs from 1 to 3 and the Aux items stay, which gives the same 21 items as now. The header that the loop forms from "User " and the number is identical to the present literals.

The count needs a check. A value of 0 would produce an empty "KVM Functions" branch, and a value of 4 would offer function items for a user that this menu has never covered and that the console probably does not know. I throw ArgumentOutOfRangeException in the constructor, so the mistake appears where the wrong value is passed and not later, when the menu is first opened. This exception is the reason for the System import. The count always means users 1 up to that number, so a console that has only user 2 cannot be described. I accept that limit, because a count covers the ordinary case of fewer positions.

I make the new constructor internal, so the parameterless one stays the only public constructor. That matters if some part of the program creates this type through a mechanism that chooses among public constructors. The file's opening comment also has to change: it promises users 1 to 3 and seven items in every submenu, and that becomes only the default.

Tests should pin the default layout first: three submenus, seven items each, in today's order. Further cases should cover a count of 1 with Aux, a count of 3 without Aux, and the combination of 2 users without Aux. In the cases without Aux, the keyboard and mouse item must still come last. The values 0 and 4 should both throw, while 1 and 3 are accepted.

@@ -1,10 +1,12 @@
 /*
  * Builds a "KVM Functions" menu tree the first time KvmFunctionsBranch is read, and keeps it. The
- * tree has one submenu for each of users 1 to 3. Each submenu holds seven toolbar function items:
- * PC1, PC2 and Aux each sent to left and to right, plus external keyboard and mouse sent to PC1.
+ * tree has one submenu for each user, by default users 1 to 3. Each submenu holds seven toolbar
+ * function items: PC1, PC2 and Aux each sent to left and to right, plus external keyboard and mouse
+ * sent to PC1. A constructor can lower the number of users and leave out the two Aux items.
  * The inherited UnregisterRegistry creates the named branch nodes. ToggleNode builds each item's
  * function name from a source and a destination.
  */
+using System;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
 using PRIRORA.UIFramework;
@@ -17,8 +19,28 @@
 
 		private readonly object nextHandler = new object();
 
+		// The menu covers users 1 up to this number at most.
+		private const int MaxUserCount = 3;
+
+		private readonly int userCount;
+
+		private readonly bool hasAuxInput;
+
 		public ActivatorContextConditionInfo()
+			: this(MaxUserCount, true)
 		{
+		}
+
+		// For consoles with fewer KVM users or without an Aux input. The tree is kept once it is
+		// built, so both values are fixed at construction.
+		internal ActivatorContextConditionInfo(int userCount, bool hasAuxInput)
+		{
+			if (userCount < 1 || userCount > MaxUserCount)
+			{
+				throw new ArgumentOutOfRangeException("userCount");
+			}
+			this.userCount = userCount;
+			this.hasAuxInput = hasAuxInput;
 		}
 
 		public MenuListNode KvmFunctionsBranch
@@ -52,8 +74,11 @@
 			d.AddChild(ToggleNode(wrapperSet, outputDisposed, "UserPc1", "Right", activeManager + ": PC1 to R"));
 			d.AddChild(ToggleNode(wrapperSet, outputDisposed, "UserPc2", "Left", activeManager + ": PC2 to L"));
 			d.AddChild(ToggleNode(wrapperSet, outputDisposed, "UserPc2", "Right", activeManager + ": PC2 to R"));
-			d.AddChild(ToggleNode(wrapperSet, outputDisposed, "AuxInput", "Left", activeManager + ": Aux to L"));
-			d.AddChild(ToggleNode(wrapperSet, outputDisposed, "AuxInput", "Right", activeManager + ": Aux to R"));
+			if (hasAuxInput)
+			{
+				d.AddChild(ToggleNode(wrapperSet, outputDisposed, "AuxInput", "Left", activeManager + ": Aux to L"));
+				d.AddChild(ToggleNode(wrapperSet, outputDisposed, "AuxInput", "Right", activeManager + ": Aux to R"));
+			}
 			d.AddChild(ToggleNode(wrapperSet, outputDisposed, "KeyboardAndMouse", "UserPc1", activeManager + ": Ext KB & M to PC1"));
 			return d;
 		}
@@ -65,9 +90,10 @@
 			// field is no longer null, so those reads do not rebuild the tree.
 			currentWindow = UnregisterRegistry("KVM Functions");
 
-			KvmFunctionsBranch.AddChild(HidePlugin("User 1", AssignerRegularity.AssKvmUse, 1));
-			KvmFunctionsBranch.AddChild(HidePlugin("User 2", AssignerRegularity.AssKvmUse, 2));
-			KvmFunctionsBranch.AddChild(HidePlugin("User 3", AssignerRegularity.AssKvmUse, 3));
+			for (int user = 1; user <= userCount; user++)
+			{
+				KvmFunctionsBranch.AddChild(HidePlugin("User " + user, AssignerRegularity.AssKvmUse, user));
+			}
 		}
 	}
 }
